When a connection closes, the server saves whatever profile it finds for that player, even if the handshake's profile load is still running, was cancelled or failed. A player who drops out in the middle of connecting can therefore have a half-filled profile written over their good stored one.

A close that comes before the connection's profile load has completed should not save anything. Connections whose profile has loaded once must still be saved on close, even if they repeat the handshake, and so must connections for which the handshake never started a load.

The close handler unregisters the handshake handlers, looks the profile up by the connection's FedId and saves it if the lookup finds one. The only question it asks is whether a profile object exists. It never asks whether the load that should have filled that object got to its end, and nothing in the class remembers that.

The handshake is where the answer is known. It awaits LoadPlayerProfile with the connection's Session and a cancellation token, and that await is a real gap: the connection can close while it is pending, the token can be cancelled, or the call can throw. If the profile component enters the world before its data is filled in, which is probably how a load into a world object goes but is still to be checked in the manager, the lookup on close returns an object holding defaults or partial data. SaveProfile then runs on it, and the stored profile is probably replaced by something worse.

Take a connection that starts its handshake and drops while the load is awaited, with the component already findable. Today profile is not null, so SaveProfile is called. With the change, the connection has an entry with the value false, so loadStarted is true and loadCompleted is false, and the condition fails: no save. Now take one whose load finished before it closed. Its entry is true, the condition holds, and the save happens just as it does today.

I want to record the state per connection in a dictionary, not in a plain set of finished connections. A set of finished ones would also stop the save for a connection that never started a load here, for instance because no profile manager was available. Today such a connection is saved if the lookup finds a profile, and I have no reason to take that away. So a missing entry means no load was started and the save stays allowed; only started and not completed blocks it. Checking the profile object itself for completeness would need knowledge of its contents that does not belong in this component.

A repeated handshake needs care. If the second one reset the entry to false, a player who has been playing for an hour and drops during that second load would lose the save they get today. The handshake therefore adds the false entry only when there is none, and a value that has turned true stays true until the close. The reverse order works as well: a first load that fails leaves false behind, and a later successful one turns it to true.

The close can also overtake a load that then completes. By that time the close has removed the entry, so the continuation sets the value only if the entry is still there. Otherwise it would put a closed connection back into the dictionary and keep it alive for no purpose. When the load throws, the exception travels on as it does now, since I catch nothing; the false value simply stays until the close removes it. The continuation after the await may run on a different thread from the close, so every access takes a lock on the dictionary, and no lock is held across the await.

Two limits remain. The state belongs to the connection while the lookup goes by FedId, so two connections sharing a FedId can still affect each other's profile; this change does not try to settle that. Also, a load that returns normally counts as completed whatever it returns, because the result is not examined here today and I don't know of a failure value. If the manager signals failure through its result, that would need a follow-up.

A test should hold LoadPlayerProfile open with a findable profile, close the connection and check that no save happens, then let the load finish and check that no entry is left. Further cases are a load that throws before the close, a normal load followed by a close, a second handshake still pending at the close, and a close with no load started. The last three must each save exactly once.

@@ -1,9 +1,11 @@
 /*
  * A server component that hooks each connection's handshake to load the player's profile and saves
  * that profile when the connection closes. The handlers registered when a connection is added are
- * unregistered on close, and the profile save runs before the base close handling.
+ * unregistered on close, and the profile save runs before the base close handling. A connection that
+ * closes before its profile load has completed is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 	[Component("Game/Network/GameServer", true)]
 	public class GameServerComponent : ServerComponent
 	{
+		// Connections whose handshake has started a profile load. The value becomes true once a load
+		// has completed and stays true until the connection closes. Also used as the lock object.
+		private readonly Dictionary<Connection, bool> profileLoads = new Dictionary<Connection, bool>();
+
 		protected override void OnConnectionAdded(Connection connection)
 		{
 			base.OnConnectionAdded(connection);
@@ -33,11 +39,21 @@
             connection.UnRegisterControlMessageDelegate(Connection.RequestName.Handshake, HandleHandshake);
             connection.UnRegisterControlMessagePostProcessorDelegate(Connection.RequestName.Handshake, HandlePostHandshake);
 
+            bool loadStarted;
+            bool loadCompleted;
+
+            lock (profileLoads)
+            {
+                loadStarted = profileLoads.TryGetValue(connection, out loadCompleted);
+                profileLoads.Remove(connection);
+            }
+
             // The profile is looked up by the connection's FedId; when none is found, nothing is
-            // saved.
+            // saved. The same goes for a load that was started but never completed: the profile may
+            // be only partly filled in and must not replace the stored one.
             PlayerProfileComponent profile = World.GetProfileComponent(connection.FedId);
 
-            if (profile != null)
+            if (profile != null && (!loadStarted || loadCompleted))
             {
                 // save asynchronously
                 profile.SaveProfile();
@@ -55,7 +71,25 @@
             {
                 // The loaded profile is not used here, and the handshake returns true whether or
                 // not a profile manager exists.
+                lock (profileLoads)
+                {
+                    // A repeated handshake keeps the state of a load that has already completed.
+                    if (!profileLoads.ContainsKey(connection))
+                    {
+                        profileLoads.Add(connection, false);
+                    }
+                }
+
                 var goProfile = await profileManager.LoadPlayerProfile(connection.Session, ct);
+
+                lock (profileLoads)
+                {
+                    // No entry means that the connection was closed during the load.
+                    if (profileLoads.ContainsKey(connection))
+                    {
+                        profileLoads[connection] = true;
+                    }
+                }
             }
 
             return true;
